The example only understands "ADAPTER OUTPUT on|off", and it is careless about anything else. A third argument of "off", "of" or "ON" all switch the output off. One, two or four arguments are ignored without a word, and a non-numeric adapter or output number ends the run with an unhandled exception after part of the listing is already printed.

Wanted: the tool checks its arguments before it touches the driver. On a malformed command line it prints a short usage text to stderr and exits with its own code, distinct from the HPI failure code 1. Valid invocations behave exactly as before.

At present `Main` goes straight into the `try` block. It creates an `HpiSubsystem` and prints the version and adapter count. Only then does it look at `args`. The output change happens when `args.Length == 3`. Inside that block, `ushort.Parse(args[0])` and `uint.Parse(args[1])` convert the numbers, and `args[2] == "on"` gives the value. The comment there states the two weak points directly. Only exactly three arguments trigger the change, and any third argument other than "on" turns the output off.

That leaves three gaps. First, a mistyped state word quietly becomes "off". For `0 2 of`, the present code switches output 2 of adapter 0 off and prints "Adapter 0 output 2 set of, was …", so a user who meant "on" gets the opposite without any hint. Second, a wrong argument count is ignored. `1 2` just produces the normal listing, and the user may believe something was set. Third, `ushort.Parse` and `uint.Parse` throw `FormatException` or `OverflowException`, not `HpiException`. For `0 x on` the outer catch does not apply. The program dies with an unhandled exception after "HPI version" and "Adapters:" are already on stdout.

I want a plain usage check done before any driver work. If `args` is empty, nothing changes and the tool lists as before. Otherwise the command line has to be exactly three arguments. The first must parse as a `ushort`, the second as a `uint`, and the third must be exactly "on" or "off". Anything else prints a usage text to stderr and returns 2. I use 2 rather than 1 so a script can tell "you called me wrong" apart from "the driver failed", which keeps its existing code 1 through the `HpiException` catch.

I use `TryParse` instead of wrapping the existing `Parse` calls in another catch. The code already separates expected HPI failures from everything else, and a bad command line is an expected condition, not an exceptional one. `TryParse` with no style argument accepts the same input as `Parse` did, including surrounding whitespace and a leading plus sign. So every number that worked before still works, and values like "-1" or "70000" for the adapter fall into the usage path instead of throwing. The parsed adapter, output number and boolean are kept in locals declared at the top of `Main`, so the change block no longer parses anything. It uses those values, casting the output number to `UIntPtr` as before.

Doing the check before `new HpiSubsystem()` has a useful side effect. A bad command line no longer opens the driver and no longer prints half a report, so stdout stays empty and the usage goes to stderr. For a valid command line, the order of everything printed stays the same. The version, the adapter count and the "Adapter … output … set …, was …" line still use `args[0]`, `args[1]` and `args[2]` as typed, followed by the listing.

The state word is matched exactly, so "ON" or "Off" now lead to the usage text, where before they meant off. I think that is right. The point is that a command which flips hardware should not guess, and a case-insensitive match would be a separate decision. The comment above the change block becomes false, so I rewrite it to say that the arguments are already validated and three of them always mean a change. The file header and the class summary also get a sentence about the usage text and exit code 2, since those describe the run's outcomes and exit codes.

The usage text lives in a small private `PrintUsage` method next to `Main`. It is printed with `Console.Error.WriteLine`, matching how HPI errors are reported. It names the one optional form, "[ADAPTER OUTPUT on|off]", and says that with no arguments the tool only lists, and that the output is set before the listing. It is private, so nothing outside the class depends on it.

A test should pin down the following cases, without a driver where possible. `0 2 of`, `1 2`, `0 x on`, `-1 0 on` and four arguments each give exit code 2, an empty stdout and the usage on stderr. An empty argument list, and `0 2 on` or `0 2 off` with a driver present, give the same stdout as today and exit code 0. `0 2 on` now sets output 2 exactly as before, because `changeValue` is true only for "on" and the validation guarantees the only other value is "off".

@@ -1,6 +1,8 @@
 /*
  * Reads the driver version and adapter count from a new HpiSubsystem, applies the optional output
  * change, and then opens each listed adapter and its mixer to print info and GPIO levels. The
+ * arguments are checked before the subsystem is opened: a malformed command line prints a usage
+ * text to stderr and ends the run with exit code 2 without touching the driver. The
  * change comes before the listing, so the listing already shows the new value. An HpiException
  * from one adapter's GPIO is printed and the loop goes on, while one from anywhere else ends the
  * run with exit code 1.
@@ -13,11 +15,29 @@
     /// <summary>
     /// Lists the driver version and every adapter with its info and GPIO lines. Given
     /// "ADAPTER OUTPUT on|off", it first sets that output and prints the value it had before.
+    /// Any other arguments print a usage text and give exit code 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            ushort changeAdapter = 0;
+            uint changeOutput = 0;
+            bool changeValue = false;
+            // Either no arguments or exactly "ADAPTER OUTPUT on|off"; the state word must be
+            // spelled exactly, so a typo never switches an output the wrong way.
+            if (args.Length != 0)
+            {
+                if (args.Length != 3
+                    || !ushort.TryParse(args[0], out changeAdapter)
+                    || !uint.TryParse(args[1], out changeOutput)
+                    || (args[2] != "on" && args[2] != "off"))
+                {
+                    PrintUsage();
+                    return 2;
+                }
+                changeValue = args[2] == "on";
+            }
             try
             {
                 HpiSubsystem subsys = new HpiSubsystem();
@@ -25,12 +45,12 @@
                 int numAdapters = subsys.NumAdapters;
                 Console.WriteLine("Adapters: {0}", numAdapters);
 
-                // Only exactly three arguments trigger the change, and any third argument other
-                // than "on" turns the output off.
+                // The arguments were validated above, so three of them always mean a change and
+                // the third one is either "on" or "off".
                 if (args.Length == 3)
                 {
-                    Gpio gpio = subsys.OpenAdapter(ushort.Parse(args[0])).OpenMixer().GetGpio();
-                    bool before = gpio.SetOutputValue((UIntPtr)uint.Parse(args[1]), args[2] == "on");
+                    Gpio gpio = subsys.OpenAdapter(changeAdapter).OpenMixer().GetGpio();
+                    bool before = gpio.SetOutputValue((UIntPtr)changeOutput, changeValue);
                     Console.WriteLine("Adapter {0} output {1} set {2}, was {3}", args[0], args[1], args[2], before ? "on" : "off");
                 }
 
@@ -73,5 +93,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the accepted command lines to stderr.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [ADAPTER OUTPUT on|off]");
+            Console.Error.WriteLine("  With no arguments, lists the driver version and every adapter.");
+            Console.Error.WriteLine("  ADAPTER is an adapter index and OUTPUT a GPIO output number; that");
+            Console.Error.WriteLine("  output is set on or off before the listing.");
+        }
     }
 }
